On the member sales list, the rows on screen and the search inputs can drift apart. If someone changes the time range, member code or data source without searching again, turning the page fetches that page of a different search, and exporting all pages writes rows for conditions the grid never showed. Paging and the export of all pages should follow the conditions of the last search that returned data, including after a later search fails. Until a search has returned data, both should use the current inputs, as they do today. A new search still reads the inputs.

LoadData does two jobs at once. It reads the two date pickers, the member code box and the data-source combo, and it fetches whatever page the pager is on. The pager's change handler calls the same method, so turning a page is also an unannounced fresh read of every input. The form never records which conditions produced the rows in the grid.

The all-pages export has the same habit. It formats the two times again, trims the member code again and takes the combo's SelectedValue at the moment of the click, then asks for everything with int.MaxValue as the page size. Nothing ties that request to the grid. The copy kept in saleHDataTable, by contrast, is taken from the very table being bound, so the stored page always comes from the same search as the screen. The two sources can therefore disagree about what the user is looking at.

A concrete case shows it. Say a search for member code A01 matches 45 records at a page size of 20, and page 1 is on screen. The user types B02 into the box, gets distracted, and moves to page 2. Under the present lines the query goes out with B02, size 20 and index 2. If B02 has 12 matches, page 2 of that search lies beyond the data, and the pager is redrawn with a total of 12. The user asked for the next page of 45 and lands in a search that was never started.

With the conditions remembered, the same page turn sends A01, size 20 and index 2, which covers records 21 to 40 of the search on screen, and the total stays at 45 if the data has not moved. The B02 in the box waits until the user actually searches. For the all-pages export in the same state, today's request carries B02, while the new one carries A01 with int.MaxValue and page index 1, so the sheet holds the rows the grid is paging through.

The cause is a missing distinction between starting a search and continuing one, so I want that distinction in the code. LoadData stays public, takes no arguments and still means "search with what is in the inputs". It reads the conditions once into a small object and hands them to a private LoadPage, which does the fetching, numbering and binding. Paging goes straight to LoadPage with the remembered conditions. Any code that calls LoadData directly keeps its behaviour of reading the inputs at that moment.

One alternative is to disable the inputs after a search, or to reload whenever one changes. The first makes the form awkward, since the user would need a separate step just to alter a filter. The second runs a query inside a modal waiting dialog on every keystroke or date change. Another is to warn when inputs and grid differ, but that only hands the problem back to the user. Remembering the conditions fixes both paths without altering how the form is operated.

I also consider five loose fields instead of an object. They would work, but five values that must change together are easy to update halfway, and LoadPage would either take five parameters or read form state in the middle of a load. A private nested class with five string properties keeps the set whole, and replacing one reference switches all of them at once. The times are stored already formatted, so a later change to a picker cannot reach into a remembered search.

When to remember matters as much as what. If I stored the conditions as soon as a search starts, a search that ends with a message and no data would leave the old rows in the grid and the new conditions behind them, which is the same drift by another route. So I set shownQuery inside the block that only runs when result.Data is present, right after the grid gets its table. A search that brings nothing back leaves both the rows and their conditions as they were.

I place that assignment before the call to DrawControl. I do not expect drawing the pager to raise a page change, but if it ever did, the handler would already find the conditions belonging to the freshly bound rows rather than those of the previous search. The order costs nothing and removes a dependency on how the pager behaves.

The remaining gap is the time before any search succeeds. If the very first load fails, there are no remembered conditions, yet the user may still press the export button or use the pager. Returning silently would be a new dead end, and refusing with a message would take away something that works now. Both callers therefore fall back to reading the inputs when shownQuery is null, which is exactly what they do today in every case.

The watermark hint on the member code box is set at the top of LoadData before the text is read. I keep it there, ahead of ReadQuery, so the order of hint and text does not change for a search. Page turns no longer set it again. That should make no difference, since every page turn follows at least one LoadData and nothing in these lines clears the hint, but it is why the comment beside it now speaks of each search rather than each load.

The page size and index are deliberately not part of the remembered object. They describe a position within a search, and LoadPage still takes them from pagerControl1 on every call, so the page number follows the control while the conditions stay put. The export keeps its own int.MaxValue and index 1. The empty salesman value does go into the object, because it is passed to the business layer beside the other conditions and both requests should carry the same set.

The waiting delegates gain a little from this too. They capture a reference to an object that nobody modifies after it is built, so the request uses the values settled before the dialog opens, just as the captured locals do now. The time limits of 30 and 60 seconds, the waiting texts and the handling of a returned message are outside what needs changing. The overview at the top of the file does need rewording, because it should say where paging and the full export get their conditions.

A test should pin down the sequence rather than single calls. Search for A01, change the box to B02 and turn the page, then export everything: both requests must carry A01 and the original times and data source. Then search again and check that B02 is used from page 1 onwards. A further case makes the B02 search fail and checks that paging still asks for A01, and a last one fails the first load and checks that the export reads the inputs. Since the form talks to SalesHBLL through GetInstance, this is probably easiest as a manual check unless that layer can be substituted.

@@ -2,9 +2,10 @@
  * Lists member sales records for a time range, member code or name, and chosen data source, one
  * page at a time. The Load event sets a default range of today and the page size and hooks the
  * pager. The Shown event then binds the data-source combo before the first LoadData, which reads
- * its SelectedValue. LoadData runs the query inside a modal waiting dialog, numbers the rows,
- * keeps a copy for export and redraws the pager. Export either writes that stored page or
- * re-queries every row in one request.
+ * its SelectedValue. LoadData reads the conditions from the inputs, runs the query inside a modal
+ * waiting dialog, numbers the rows, keeps a copy for export, remembers the conditions and redraws
+ * the pager. Turning a page repeats the remembered conditions. Export either writes the stored
+ * page or re-queries every row for the remembered conditions in one request.
  */
 using System;
 using System.Data;
@@ -28,6 +29,42 @@
         /// export reads it.
         /// </summary>
         private bool isLastPage = false;
+        /// <summary>
+        /// Conditions behind the rows in the grid; null until a load returns data. Paging and the
+        /// all-pages export use them instead of the current inputs.
+        /// </summary>
+        private CustSaleQuery shownQuery = null;
+
+        /// <summary>
+        /// 一次查询所用的条件
+        /// </summary>
+        private class CustSaleQuery
+        {
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public string StartTime { get; set; }
+
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public string EndTime { get; set; }
+
+            /// <summary>
+            /// 会员编号/名称
+            /// </summary>
+            public string CustCode { get; set; }
+
+            /// <summary>
+            /// 营业员
+            /// </summary>
+            public string SalesmanId { get; set; }
+
+            /// <summary>
+            /// 数据访问源
+            /// </summary>
+            public string DbStr { get; set; }
+        }
 
         public FrmCustCountList()
         {
@@ -44,22 +81,42 @@
         /// </summary>
         public void LoadData()
         {
-            // The watermark hint is set again on every load.
+            // The watermark hint is set again on every search.
             txtCustCode.EmptyTextTip = "会员编号/名称";
-            string startTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string custCode = txtCustCode.Text.Trim();
+            this.LoadPage(this.ReadQuery());
+        }
+
+        /// <summary>
+        /// 读取界面上当前输入的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private CustSaleQuery ReadQuery()
+        {
+            return new CustSaleQuery
+            {
+                StartTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                CustCode = txtCustCode.Text.Trim(),
+                SalesmanId = string.Empty,
+                DbStr = this.cmbDB.SelectedValue.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 按指定条件加载分页控件的当前页
+        /// </summary>
+        /// <param name="query"></param>
+        private void LoadPage(CustSaleQuery query)
+        {
             int pageSize = this.pagerControl1.PageSize;
             int index = this.pagerControl1.PageIndex;
-            string strSalesmanId = string.Empty;
-            string dbStr = this.cmbDB.SelectedValue.ToString();
 
             ResultModel<DataSet> result = new ResultModel<DataSet>();
             // The query runs in the delegate given to FrmWaiting, so result is only read after
             // ShowDialog returns.
             var frm = new FrmWaiting((obj, args) =>
             {
-                result = SalesHBLL.GetInstance().GetListForCustSaleHList(startTime, endTime, custCode, pageSize, index, strSalesmanId, dbStr);
+                result = SalesHBLL.GetInstance().GetListForCustSaleHList(query.StartTime, query.EndTime, query.CustCode, pageSize, index, query.SalesmanId, query.DbStr);
             }, 30, "正在查询，请稍后...", false, true);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog(this);
@@ -88,6 +145,9 @@
                 // re-add do not touch the grid.
                 saleHDataTable = dt.Copy();
                 this.dgvSaleH.DataSource = dt;
+                // Remembered only once data is bound, so a failed search keeps the conditions of
+                // the rows still in the grid.
+                this.shownQuery = query;
                 this.pagerControl1.DrawControl(result.TTLCount);
             }
         }
@@ -99,7 +159,8 @@
         /// <param name="e"></param>
         private void pagerControl1_ChangePage(object sender, EventArgs e)
         {
-            this.LoadData();
+            // Stay within the search on screen; the inputs only count if nothing was loaded yet.
+            this.LoadPage(this.shownQuery ?? this.ReadQuery());
         }
 
         /// <summary>
@@ -163,12 +224,8 @@
         /// <param name="e"></param>
         private void btnExportAll_Click(object sender, EventArgs e)
         {
-            string startTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string custCode = txtCustCode.Text.Trim();
-            string strSalesmanId = string.Empty;
-
-            string dbStr = this.cmbDB.SelectedValue.ToString();
+            // Export the search on screen; the inputs only count if nothing was loaded yet.
+            CustSaleQuery query = this.shownQuery ?? this.ReadQuery();
 
             // int.MaxValue with page index 1 asks for every matching row in a single page.
             int pageSize = int.MaxValue;
@@ -176,7 +233,7 @@
             DataTable toExecl = new DataTable();
             var frm = new FrmWaiting((obj, args) =>
             {
-                toExecl = SalesHBLL.GetInstance().GetListForCustSaleHList(startTime, endTime, custCode, pageSize, pageIndex, strSalesmanId, dbStr).Data.Tables[0];
+                toExecl = SalesHBLL.GetInstance().GetListForCustSaleHList(query.StartTime, query.EndTime, query.CustCode, pageSize, pageIndex, query.SalesmanId, query.DbStr).Data.Tables[0];
             }, 60, "加载数据中，请稍等...", true, true);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog(this);
